A path can contain wildcards, with or without an alias, but a path object cannot say whether another path fits it. Anyone holding a pattern and a loaded node's path has to compare them item by item and remember the wildcard rules. Let a path answer this directly: a wildcard stands for exactly one item, constants compare case-sensitively, and lengths must agree. Existing behaviour stays unchanged.

A path knows things about itself, such as HasWildcards, which is true as soon as any item has IsWildcard set. That says a path is a pattern, but not what the pattern covers. With the pattern \A\*FF and the path \A\B, HasWildcards gives true for the first and false for the second, and the caller still has to work out that B is a legitimate value for *FF. Patterns are ordinary input in this program: queries parse a path pattern into a path, and load join rules are built from parsed paths as well. Checking a concrete path against one of them in memory is a natural next question.

The rule for a single position belongs on mmPathItem, because that is where the wildcard flag and the name live together. An aliased wildcard is created by passing the alias as the name and true as the flag, so the item for *FF carries the name FF. A caller who compares names alone would treat the constant FF and the wildcard *FF as the same thing, and would reject B under *FF. I want that trap handled once, in the item, with the path only walking the positions.

For an item, a wildcard accepts whatever stands opposite it, aliased or not. A constant accepts only another constant with an equal name, using plain string equality, so case matters. For a path, the counts must be equal and every pair must match. I considered letting a shorter pattern match as a prefix, but then \A would accept everything below it, and a caller could not tell an exact hit from an ancestor. One item per wildcard with equal lengths is the stricter and more predictable meaning.

With the new methods, \A\*FF accepts \A\B: A equals A, and *FF takes B. It refuses \A\B\C, because two items face three, and \a\B, because a differs from A. The relation has a direction: \A\B does not accept \A\*FF, since a constant never covers a wildcard, while \A\* does accept \A\*FF. An empty pattern accepts only an empty path. If the same alias occurs twice, each occurrence matches on its own; I do not require the two values to be equal, because nothing here gives a repeated alias that meaning. The summary comments should state the direction and the one-item rule, as those are the easiest points to misread.

Nothing existing has to change: these are additional methods beside the current members, and they are methods rather than properties, so they add nothing to what JSON serialization writes for an item. Tests should pin down the aliased and bare wildcard, the length mismatch in both directions, the case difference, the constant FF against the wildcard *FF in both directions, and the empty path against both an empty and a non-empty one.

@@ -100,6 +100,21 @@
 		// The alias is stored in Name without the leading '*'. ToString adds the '*' back, so
 		// "*FF" round-trips.
 		return new mmPathItem(alias, true);
+	}
+
+	/// <summary>
+	/// True pokud tento item pokrývá daný item jiné cesty.
+	/// Wildcard (s aliasem i bez) pokrývá libovolný item, konstantní název jen stejný
+	/// konstantní název (rozlišují se velká a malá písmena).
+	/// </summary>
+	/// <param name="other">Item porovnávané cesty</param>
+	public bool Matches(mmPathItem other) {
+		if (IsWildcard)
+			return true;
+
+		// A constant never covers a wildcard, so "FF" does not match "*FF" even though both
+		// have the same Name.
+		return other.IsConstant && Name == other.Name;
 	}
 
 	/// <summary>
@@ -249,6 +264,24 @@
 	/// True pokud cesta obsahuje alespoň jeden wildcard
 	/// </summary>
 	public bool HasWildcards => Items.Any(i => i.IsWildcard);
+
+	/// <summary>
+	/// True pokud daná cesta odpovídá této cestě použité jako vzor.
+	/// Každý wildcard zastupuje právě jeden item, délky obou cest se proto musí shodovat.
+	/// </summary>
+	/// <param name="path">Cesta porovnávaná se vzorem</param>
+	public bool Matches(mmPath path) {
+		// Not symmetric: \A\*FF matches \A\B, but \A\B does not match \A\*FF.
+		if (Items.Count != path.Items.Count)
+			return false;
+
+		for (int i = 0; i < Items.Count; i++) {
+			if (!Items[i].Matches(path.Items[i]))
+				return false;
+		}
+
+		return true;
+	}
 
 	/// <summary>
 	/// Vrací seznam všech aliasů v cestě (wildcards s aliasy)
